In the tree view of the nested entity chooser, setting a selected entity jumps to the level that lists it, but the list can open on a page that does not contain it. The page holding the selected row should be shown, so users can see their current choice.

The `Selected` setter moves `level` to the end of `metaPath`, calls `UpdateIt` and marks the value with `entities.InitSelected(value)`. Its comment says it jumps to the deepest level so the selected row is listed, but nothing there tells the pager which row matters. `ProviderNested` then returns `pager.Filter(list)`, a single page, taken from wherever the pager happens to stand. The selection is set correctly, yet the row can sit on another page.

Suppose a parent owns 60 rows, a page holds 20, and the selected entity is the 45th. With the pager on its first page, the present lines list rows 1 to 20 and the selection is nowhere on screen. With the pager synced to the value, the list opens on the third page, rows 41 to 60. For a parent with 5 rows, everything fits on one page and the result is the same as now.

The sync needs the whole list, not a page of it, and it has to be the same list the provider pages, with the same filter, or the computed position is off. I therefore separate the unpaged rows from the paging step: `ProviderNested` pages them, and the setter hands them to `pager.Sync`. Repeating the `GetNested` call and the filter inside the setter would also work, but the two copies could drift apart. The sync has to come after `level` is set, because both the parent lookup and the filter condition read it.

If the parent slot in `entityPath` is empty, there are no sibling rows to locate the value among, so I skip the sync there and the setter does no extra lookup. A selected entity that the filter rejects is absent from the list passed to `Sync`; how the pager treats that still has to be checked. A test should select a row beyond the first page and assert that the provided page contains it, both with and without a filter that shifts its position.

@@ -340,6 +340,11 @@
 
                     UpdateIt();
                     entities.InitSelected(value);
+
+                    // Turns the pager to the page holding the selected row. Without a parent there
+                    // are no sibling rows to find it among.
+                    if (!ReferenceEquals(entityPath[level - 1], null))
+                        pager.Sync(value, ProviderNestedClean());
                 }
             }
 
@@ -505,10 +510,19 @@
 
             private List<BGEntity> ProviderNested()
             {
+                return pager.Filter(ProviderNestedClean());
+            }
+
+            /// <summary>
+            /// Unpaged rows of the current nested level, with the optional filter applied at the
+            /// deepest level.
+            /// </summary>
+            private List<BGEntity> ProviderNestedClean()
+            {
                 // Rows of the current table nested under the entity picked one level up.
                 var list = ((BGMetaNestedContract) metaPath[level]).GetNested(entityPath[level - 1]);
                 if (Filter != null && level == metaPath.Count - 1) list = list.Where(entity => Filter(entity)).ToList();
-                return pager.Filter(list);
+                return list;
             }
         }
     }
